While an update downloads, the splash only shows a bare percentage such as "Téléchargement... 25.0%". It never says how big the file is, how fast it is coming in or how long is left. When the server sends no content length, the bar sits at zero under the initial text for the whole download, so it looks frozen. The status is also rewritten for every small buffer. The splash should show the amount received, the speed and, when the size is known, the total and an estimated time left. Unknown-size downloads should visibly show activity.

The download loop in PerformUpdate reads the response in 8192-byte buffers and writes each one to the .new file. When a content length was sent, it also calls UpdateProgress with a percentage, one decimal place, and the same value for the bar. That percentage is the only feedback. With a length of, say, 10,000,000 bytes, after 2,500,000 bytes the status reads "Téléchargement... 25.0%". Nothing tells the user whether that is a few seconds or several minutes away from done.

When totalBytes is null, the HasValue test never passes and UpdateProgress is not called during the download at all. The status stays "Téléchargement de la mise à jour..." and the bar stays determinate at value 0, as set just before the try block. To someone watching, that is hard to tell apart from a hung download, even though bytes are arriving. The comment next to totalBytes already says the bar stays at 0 with no percentage in that case, so the gap is known.

There is also a quieter cost. Every buffer that arrives triggers a Dispatcher.Invoke, which is a synchronous hop to the UI thread, plus a rewrite of the status text. A download of around ten megabytes means more than a thousand such calls, and the text changes faster than anyone can read it. Once the status carries a speed and a time estimate, refreshing it per buffer would make those numbers flicker. So throttling belongs to the same feature, not to a separate clean-up.

What I want is one place that turns "bytes received so far, total if known, time elapsed" into a status line and a bar state. I will call it from the loop and once more at the end. That helper, ReportDownloadProgress, decides between two displays. If a positive length is known, it shows the determinate percentage as before, followed by the received and total sizes, the average speed and an estimate of the time left. If no usable length is known, it switches the bar to indeterminate so it animates, and the text shows the amount received and the speed. I treat a length of zero as unknown, because dividing by it would give a meaningless percentage. The old code never divided by zero only because no bytes were read in that case.

For timing I use a Stopwatch started right before the loop. System.Diagnostics is already imported for Process, so nothing new is needed. Speed is the average since the start, received bytes divided by elapsed seconds, and not a per-interval rate. A per-interval rate would jump around with network jitter. The average settles quickly and gives a calmer time estimate: the remaining bytes divided by that speed, rounded up to the next second so it never reads 0 s while bytes remain. The estimate is left out when the speed is still zero or nothing remains.

Throttling uses a new ProgressRefreshInterval of 250 milliseconds. The loop remembers when it last reported and only calls the helper again once that interval has passed. lastReport starts at zero, so the first refresh comes after a quarter of a second of downloading. Until then the initial "Téléchargement de la mise à jour..." text stays, which is reasonable. Because throttling can skip the last buffers, the helper is called once more after the loop ends. The bar then always finishes at the true final state, 100.0% with the full size when the length was known, before "Installation de la mise à jour..." replaces it.

I considered keeping the inline code in the loop and just extending the format string. But the unknown-length branch, the speed and the time estimate together would swell the loop body. The final report after the loop would need the same code again. A helper next to LaunchMainApp keeps the loop about reading and writing. Two small static formatters, FormatSize and FormatRemaining, keep the status strings readable.

Sizes use binary units with the French abbreviations that match the rest of the splash text: o, Ko and Mo. Below 1024 bytes the plain count is shown; up to a mebibyte, kilobytes with one decimal; above that, megabytes with one decimal. The decimals are formatted with the current culture, as the existing pct:F1 already is, so the separator follows the user's settings. Durations under a minute read as seconds, for example "6 s". Longer ones read as minutes and two-digit seconds, for example "2 min 05 s".

Worked through with the example the current comment uses: 2,500,000 of 10,000,000 bytes, reached two seconds into the download. The speed is 1,250,000 bytes per second, which is about 1.2 Mo/s. The sizes come out as about 2.4 Mo and 9.5 Mo. The remaining 7,500,000 bytes at that speed take exactly 6 seconds. The status becomes "Téléchargement... 25.0% (2.4 Mo / 9.5 Mo, 1.2 Mo/s, reste environ 6 s)", with the separator depending on culture, and the bar sits at 25. Today the same moment shows only "Téléchargement... 25.0%".

For the same download without a content length, the current code still shows "Téléchargement de la mise à jour..." with a still bar at 0. The new code shows "Téléchargement... 2.4 Mo reçus (1.2 Mo/s)" with an animating indeterminate bar. The final report after the loop keeps that form with the final amount, since there is still no total to compare against.

I clamp the percentage at 100 in case more bytes arrive than the header announced. HttpClient would probably reject that anyway, but the clamp costs nothing and keeps the bar from exceeding what is most likely a maximum of 100 in the window's markup. The elapsed-seconds guard covers the case where the final report runs before any measurable time has passed. The speed then counts as zero and no estimate is printed.

Nothing else about the update changes. The URL, the .new, .old and move sequence, SetLocalVersion, the restart and the error path with its message box are untouched. UpdateProgress keeps its public signature and its Dispatcher.Invoke, so calls from continuations stay safe. The two messages shown before and after the download are unchanged. Only the text during the download differs, and that is the point of the change. I also update the file's header comment to describe the new display, and rewrite the comment next to totalBytes, which would otherwise still claim the bar stays at 0.

A test should pin down the helpers rather than the network. FormatSize should give "512 o" for 512, a Ko value for 2048 and "2.4 Mo" for 2,500,000 under an invariant culture. FormatRemaining should give "6 s" for 6.0, "1 s" for 0.2 and "2 min 05 s" for 125. For ReportDownloadProgress, a known length of 10,000,000 with 2,500,000 received after two seconds should produce the status above with a determinate bar at 25. A null length should produce the "reçus" form with an indeterminate bar. A length of 0 should be treated like null.

One more behaviour worth checking by hand is a very fast local download. Every buffer may then arrive within the first 250 ms, so no throttled refresh fires at all. The final report should still show 100.0% and the full size before the installation message appears.

@@ -4,7 +4,9 @@
  * lives in version.txt under the per-user Lornero folder and is sent with the check. An update
  * downloads to a .new file beside the executable, renames the running file to .old, moves the
  * download into its place, records the new version and relaunches; the next start deletes the .old
- * file. Any failure falls back to opening the main window on the existing version.
+ * file. Any failure falls back to opening the main window on the existing version. While the
+ * download runs, the splash shows the amount received and the average speed, plus the percentage,
+ * total size and estimated time left when the server sends a length.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
         /// Base address for both the update check and the executable download.
         /// </summary>
         private const string ServerUrl = "https://community-host.example";
+
+        /// <summary>
+        /// Minimum time between two download progress refreshes, so the status text stays
+        /// readable and the dispatcher is not called once per buffer.
+        /// </summary>
+        private static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromMilliseconds(250);
 
         public SplashScreen()
         {
@@ -139,8 +147,8 @@
                 using (var response = await client.GetAsync(ServerUrl + "/LorneroClient.exe", HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
-                    // This is null when the server sends no length, and the bar then stays at 0
-                    // with no percentage.
+                    // This is null when the server sends no length; the bar is then indeterminate
+                    // and the status shows only the amount received and the speed.
                     var totalBytes = response.Content.Headers.ContentLength;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
@@ -149,6 +157,8 @@
                         var buffer = new byte[8192];
                         var isMoreToRead = true;
                         long totalRead = 0;
+                        var stopwatch = Stopwatch.StartNew();
+                        var lastReport = TimeSpan.Zero;
 
                         do
                         {
@@ -162,15 +172,19 @@
                                 await fileStream.WriteAsync(buffer, 0, read);
                                 totalRead += read;
                                 
-                                if (totalBytes.HasValue)
+                                // Refresh at most once per ProgressRefreshInterval; the final state
+                                // is reported once the loop ends.
+                                if (stopwatch.Elapsed - lastReport >= ProgressRefreshInterval)
                                 {
-                                    // For example, 2,500,000 of 10,000,000 bytes read gives 25.0%.
-                                    double pct = ((double)totalRead / totalBytes.Value) * 100;
-                                    UpdateProgress($"Téléchargement... {pct:F1}%", isIndeterminate: false, progressValue: pct);
+                                    lastReport = stopwatch.Elapsed;
+                                    ReportDownloadProgress(totalRead, totalBytes, stopwatch.Elapsed);
                                 }
                             }
                         }
                         while (isMoreToRead);
+
+                        // Always show where the download ended, even if the last refresh was skipped.
+                        ReportDownloadProgress(totalRead, totalBytes, stopwatch.Elapsed);
                     }
                 }
 
@@ -205,6 +219,48 @@
             }
         }
 
+        private void ReportDownloadProgress(long received, long? totalBytes, TimeSpan elapsed)
+        {
+            // Average speed since the start of the download; zero until some time has passed.
+            double seconds = elapsed.TotalSeconds;
+            double bytesPerSecond = seconds > 0 ? received / seconds : 0;
+            string speed = FormatSize((long)bytesPerSecond) + "/s";
+
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                // For example, 2,500,000 of 10,000,000 bytes read gives 25.0%.
+                double pct = Math.Min(100, ((double)received / totalBytes.Value) * 100);
+                string status = $"Téléchargement... {pct:F1}% ({FormatSize(received)} / {FormatSize(totalBytes.Value)}, {speed}";
+                if (bytesPerSecond > 0 && received < totalBytes.Value)
+                {
+                    status += ", reste environ " + FormatRemaining((totalBytes.Value - received) / bytesPerSecond);
+                }
+                UpdateProgress(status + ")", isIndeterminate: false, progressValue: pct);
+            }
+            else
+            {
+                // Without a length there is no percentage, so the bar animates and the text
+                // carries the amount received.
+                UpdateProgress($"Téléchargement... {FormatSize(received)} reçus ({speed})", isIndeterminate: true);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Binary units with one decimal above a kilobyte: 2,500,000 bytes shows as 2.4 Mo.
+            if (bytes < 1024) return bytes + " o";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} Ko";
+            return $"{bytes / (1024.0 * 1024.0):F1} Mo";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up to the next second so the estimate never reads 0 s while bytes remain.
+            int totalSeconds = (int)Math.Ceiling(seconds);
+            if (totalSeconds < 60) return totalSeconds + " s";
+            return $"{totalSeconds / 60} min {totalSeconds % 60:D2} s";
+        }
+
         private void LaunchMainApp()
         {
             // The main window is shown before the splash closes, so an application window stays
